Commercial layer error codes can say that a dead bird record falls outside its batch's dates, but not that a water, feed, weight, note, vaccination or treatment record does. Each of those has only a general "invalid" code, so a user who picks the wrong date cannot be told that the date is the problem, or which end of the batch it misses. Give each of these six record types its own distinct codes for a time before the batch starts and a time after it ends. Numbers already in use must keep their names and meanings; the additional numbers become recognised layer codes.

This enum is the vocabulary for what can go wrong with commercial layer data. For dead birds it separates the general fault from the two date faults: DeadBirdTimeLaterThanBatchEndTime is 266 and its start-side partner is 265. Water, feed, weight, note, vaccination and treatment each have a single member instead: InvalidWaterCon at 211, InvalidFeedCon at 221, InvalidWeight at 252, InvalidNote at 271, InvalidVaccination at 304 and InvalidTreatment at 307.

All six are entries against a batch with a time of their own, so they can miss the batch at either end just as a dead bird entry can. With only the general code to hand, whatever raises the error has to fold a wrong date into "invalid", and the person correcting the entry does not learn which field to look at. Nothing is computed wrongly here. The cause is simply that the vocabulary has no word for the case, and this enum is where such a word belongs.

The names follow the pattern the dead bird codes set: the record, then TimeEarlierThanBatchStartTime or TimeLaterThanBatchEndTime. That gives WaterConTimeEarlierThanBatchStartTime, WaterConTimeLaterThanBatchEndTime and so on. I keep the WaterCon and FeedCon stems as they stand in the existing members, so that searching for a stem finds the whole group for that record.

One shared pair for every record type would be shorter, but it would lose the record type. The enum already names the record in its dead bird date codes, so a generic pair would be the odd one out. It would also leave two ways to report a late dead bird entry, the specific one and the generic one, with no rule for choosing between them. Separate pairs avoid that question.

For numbers I stay inside the band each record already occupies rather than continuing after the egg count codes, which end at 1005. A reader who sees 215 next to 211 can place it straight away, while something like 1006 says nothing about water. Dead birds use the fifth and sixth numbers of their decade, and that works for five of the six: 215 and 216 for water, 225 and 226 for feed, 255 and 256 for weight, 275 and 276 for notes, 305 and 306 for vaccination.

Treatment cannot follow that rule. InvalidTreatment is 307, so the fifth and sixth numbers of its decade come before it and go to vaccination, and InvalidVaccine takes 311. The free numbers in between are 308, 309 and 310, so treatment gets 308 and 309. This matters because C# accepts two members with the same value without complaint; a careless choice would compile and leave two names meaning the same thing. A comment on the treatment pair records why it breaks the pattern.

Campylobacter stays with its single code. InvalidCampylobacter is 302 and InvalidVaccination is 304, so only 303 lies between them and a pair does not fit. I would rather leave it alone than scatter its codes somewhere unrelated, and the wanted outcome covers only the six record types that have room.

The helper that turns a raw value into this enum tests it with Enum.IsDefined and then casts it. Take 215: today no member has that value, so the test is false and the number is not treated as a layer code. With the new member the test is true and the cast gives WaterConTimeEarlierThanBatchStartTime. An input of 211 passes the test both before and after and still gives InvalidWaterCon, because no existing number moves.

That shift from unrecognised to recognised is the one thing callers can notice, and it applies to exactly twelve numbers. Two points still have to be checked outside the enum. The helper probably looks up a text per code, in which case each new code needs one or it will show a fallback. And whatever produces these numbers must not already use any of the twelve for something else. The checks that raise the new codes are separate work; the enum only makes the answer expressible.

On boundaries, the names say earlier than the start and later than the end, so a record timed exactly at either moment is not described by these codes. I word the comments as "before" and "after" to match, so that nobody reads the boundary itself as a fault. The header comment also has to change: it says the layer codes add only the egg count codes to what SharedBatchErrorCode has, which stops being true. The new text names the second group and warns that a number handed out in the batch enum must be checked against the layer additions, since the two lists no longer differ only above 1002.

A test should pin each of the twelve names to its number, because the number is what travels and a renumbering would otherwise go unseen. It should also assert that all values in the enum are distinct, which is the mistake the compiler lets through, and that 211, 221, 252, 271, 304 and 307 still map to their present names. A last check that 303 and 310 remain undefined would show that the neighbouring gaps were not filled by accident.

@@ -1,6 +1,9 @@
 /*
  * Commercial layer error codes that repeat every name and number of SharedBatchErrorCode, then add
- * egg count codes 1003–1005 after the reminder codes.
+ * egg count codes 1003–1005 after the reminder codes, and batch time codes for water, feed, weight,
+ * note, vaccination and treatment records inside the bands those records already have. The batch
+ * time codes follow the dead bird pair 265 and 266 in name and, where there is room, in last digit.
+ * SharedBatchErrorCode has neither group, so check a new number there against the ones added here.
  */
 namespace MILEZO.Shared.Plugins.LayerCommercialMgmt.Error
 {
@@ -31,12 +34,36 @@
 
         // Water consumption
         InvalidWaterCon = 211,
+        /// <summary>
+        /// The water consumption record is timed before its batch starts.
+        /// </summary>
+        WaterConTimeEarlierThanBatchStartTime = 215,
+        /// <summary>
+        /// The water consumption record is timed after its batch ends.
+        /// </summary>
+        WaterConTimeLaterThanBatchEndTime = 216,
 
         // Feed consumption
         InvalidFeedCon = 221,
+        /// <summary>
+        /// The feed consumption record is timed before its batch starts.
+        /// </summary>
+        FeedConTimeEarlierThanBatchStartTime = 225,
+        /// <summary>
+        /// The feed consumption record is timed after its batch ends.
+        /// </summary>
+        FeedConTimeLaterThanBatchEndTime = 226,
 
         // Weight
         InvalidWeight = 252,
+        /// <summary>
+        /// The weight record is timed before its batch starts.
+        /// </summary>
+        WeightTimeEarlierThanBatchStartTime = 255,
+        /// <summary>
+        /// The weight record is timed after its batch ends.
+        /// </summary>
+        WeightTimeLaterThanBatchEndTime = 256,
 
         // Dead bird
         InvalidDeadBird = 261,
@@ -45,15 +72,40 @@
 
         // Note
         InvalidNote = 271,
+        /// <summary>
+        /// The note is timed before its batch starts.
+        /// </summary>
+        NoteTimeEarlierThanBatchStartTime = 275,
+        /// <summary>
+        /// The note is timed after its batch ends.
+        /// </summary>
+        NoteTimeLaterThanBatchEndTime = 276,
 
         // Campylobacter
         InvalidCampylobacter = 302,
 
         // Vaccination
         InvalidVaccination = 304,
+        /// <summary>
+        /// The vaccination is timed before its batch starts.
+        /// </summary>
+        VaccinationTimeEarlierThanBatchStartTime = 305,
+        /// <summary>
+        /// The vaccination is timed after its batch ends.
+        /// </summary>
+        VaccinationTimeLaterThanBatchEndTime = 306,
 
         // Treatment
         InvalidTreatment = 307,
+        /// <summary>
+        /// The treatment is timed before its batch starts. The pair takes 308 and 309 because 305
+        /// and 306 belong to vaccination and 311 to InvalidVaccine.
+        /// </summary>
+        TreatmentTimeEarlierThanBatchStartTime = 308,
+        /// <summary>
+        /// The treatment is timed after its batch ends.
+        /// </summary>
+        TreatmentTimeLaterThanBatchEndTime = 309,
 
         //Vaccine
         InvalidVaccine = 311,
